While either ad flag is 1, the ad-banner handling resizes the main and HUD cameras to a fixed full-width rect every frame. When the ad goes away, both cameras are forced back to full screen. Any viewport a scene gives its cameras, such as a HUD drawn in part of the screen, is lost after the first ad, and rects set by other code are overwritten each frame. The HUD camera is also only picked up after a level load, never in the first scene. Cameras should keep their own layout: shrink above the ad strip, then return exactly to how they were.

Today LateUpdate runs every frame. Once both ad keys exist, it reads the two ad flags from PlayerPrefs and calls either ResizeDownCameraRects or RestoreCameraRects. Those helpers write hard-coded rects. The resize writes Rect(0, 0.08f, 1, 1), so the viewport starts at 0.08 and runs past the top edge; only 0.08 to 1 is visible. The restore writes Rect(0, 0, 1, 1). The same values go to Camera.main and, when it is set, to camera_HUD. What each camera had before is never looked at.

That causes three problems. First, a camera whose scene sets it to anything other than full screen gets flattened to full screen by the first ad and stays that way. Second, the rects are rewritten on every frame while the keys exist, even when nothing changed, so any other code that adjusts a viewport is undone one frame later. Third, camera_HUD is only ever assigned in OnLevelWasLoaded, and Unity does not send that message for the scene the object first lives in. In that first scene the HUD camera is therefore never shrunk, and the game view and HUD end up misaligned while an ad shows.

Take a HUD camera a scene sets to (0, 0.5, 1, 0.5), the upper half. With an ad visible, the current code gives it (0, 0.08, 1, 1), which is the whole screen above the strip. When the ad hides, it gets (0, 0, 1, 1), the whole screen. The HUD never returns to the upper half. With the new layout it becomes (0, 0.08 + 0.5 × 0.92, 1, 0.5 × 0.92) = (0, 0.54, 1, 0.46) while the ad shows. When the ad hides it goes back to exactly (0, 0.5, 1, 0.5).

For the usual full-screen camera (0, 0, 1, 1), the new layout yields (0, 0.08, 1, 0.92). That covers the same visible area as today's clamped (0, 0.08, 1, 1), and restoring gives (0, 0, 1, 1) as before. The common case therefore looks the same, and the 8% bottom strip is unchanged. I keep that fraction in a constant instead of repeating 0.08f.

The core of the change is to remember each camera's own rect and derive the strip layout from it. I keep a reference to the main camera I last saw, next to camera_HUD, with an original rect for each. One routine looks up both cameras. It runs from Start, from OnLevelWasLoaded, and from LateUpdate whenever Camera.main no longer matches the remembered main camera. The remembered rect is only replaced when the camera object itself changes. A camera that survives a level load, possibly while it is squeezed, keeps the rect it had before any strip was applied, and restoring never takes a squeezed rect as the original.

To squeeze a rect I scale it into the band above the strip: y becomes strip + y × (1 − strip) and height becomes height × (1 − strip). x and width stay. I consider simply adding 0.08 to y, which the current code roughly suggests. That pushes any camera whose rect ends near the top partly off screen and changes its visible size unevenly. Scaling keeps the relative arrangement of several cameras intact, which is the point of respecting their rects.

For the every-frame writes, I track whether a layout has been applied and whether it included the strip. LateUpdate still reads the flags every frame, because the ad plugins change them at any time. It only writes rects when the wanted state differs from the applied one, or when the cameras were just looked up, in which case the applied flag is cleared. The outer HasKey guard stays exactly as it is, so cameras remain untouched until both ad keys have been written. The condition for "ad visible" is also unchanged: either flag equal to 1.

I weighed caching the flags instead of the layout. That would not help, because the flags come from outside this object, and the cost that matters is clobbering viewports, not the PlayerPrefs reads. One consequence is deliberate. If some other script resets a camera rect while the ad stays visible, the strip is not reapplied until the ad state or the cameras change. That is the trade for no longer fighting other code every frame.

The Start call goes inside the branch where mobile controls are on. In the other branch the object destroys itself, and looking up cameras there is pointless. The first scene's HUD camera is now found after the one-frame wait in Start. The main-camera check in LateUpdate also covers the frames before that, because the remembered main camera starts out null while Camera.main usually does not.

The helpers now act on the remembered main camera instead of calling Camera.main directly. When a scene has no camera tagged main, the old code would throw in LateUpdate as soon as the keys existed. The new code simply lays out whatever cameras it has. That follows from holding the camera reference myself rather than being a separate guard. I also use a single GameObject.Find for the HUD instead of the current pair of calls. Unity's overloaded equality makes a destroyed camera from the previous scene compare equal to null. A missing HUD therefore leaves a reference that the helpers' existing truthiness checks skip.

The header comment describes a HUD lookup only after level loads and viewports shrunk and restored unconditionally. Both statements become false, so I rewrite that part of it, and the comment inside the resize helper about moving the origin up is replaced too. Nothing outside this object calls these helpers, and the object's name and type stay the same. It is probably still added by name from level setup and expected to be gone when mobile controls are off, and both still hold.

A test should pin down several things. A camera with rect (0, 0.5, 1, 0.5) becomes (0, 0.54, 1, 0.46) with an ad flag at 1 and returns exactly to (0, 0.5, 1, 0.5) when both flags go to 0. A full-screen main camera ends at (0, 0.08, 1, 0.92) and then (0, 0, 1, 1). A rect changed by another script while the ad state holds steady is left alone. Finally, nothing is touched while either ad key is missing.

@@ -2,9 +2,10 @@
  * Keeps one persistent object that, a frame after starting, stops the screen from sleeping and
  * reads PlayerPrefs to pick a mode. When mobile controls are off, the object is removed. In
  * Android mode, Home or Escape quits the app. In any other mode, the screen follows the device's
- * landscape orientation. After each level load it looks up the HUD camera again. LateUpdate
- * shrinks the main and HUD viewports from the bottom while either ad flag is 1, and restores them
- * otherwise.
+ * landscape orientation. At start, after each level load and whenever the main camera changes it
+ * looks up the main and HUD cameras and remembers their own viewports. LateUpdate squeezes those
+ * viewports above a bottom strip while either ad flag is 1 and gives them back otherwise, touching
+ * the cameras only when the ad state or the cameras change.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
 	bool isAndroid;
 	
 	Camera camera_HUD;
+	
+	// Viewports the cameras had before any ad strip was applied, so that restoring gives them
+	// back their own layout instead of full screen.
+	Camera camera_Main;
+	Rect mainOriginalRect;
+	Rect hudOriginalRect;
+	
+	// Layout currently applied to the cameras. layoutApplied is false until the first pass and
+	// after each camera lookup, so the next LateUpdate always lays them out.
+	bool layoutApplied;
+	bool adStripShown;
+	
+	// Fraction of the screen height left uncovered at the bottom while an ad is visible.
+	const float adStripHeight = 0.08f;
 	
 	void Awake()
 	{
@@ -47,6 +62,8 @@
 			{
 				isAndroid = false;
 			}			
+			
+			FindCameras();
 		}
 
 		GC.Collect();
@@ -56,17 +73,37 @@
 	
 	void OnLevelWasLoaded(int currentLevel)
     {
-		// This object outlives scenes, so the HUD camera is found again on every level load. When
-		// it is absent, the reference is null and the resize helpers skip it.
-		if(GameObject.Find("CameraHUD"))
+		// This object outlives scenes, so the cameras are found again on every level load.
+		FindCameras();
+    }
+	
+	void FindCameras()
+	{
+		// When the HUD camera is absent, the reference is null and the layout helpers skip it.
+		// A camera that is still the same object keeps the viewport remembered for it earlier.
+		GameObject hudObject = GameObject.Find("CameraHUD");
+		Camera hud = hudObject ? hudObject.GetComponent<Camera>() : null;
+		if(hud != camera_HUD)
 		{
-        	camera_HUD = GameObject.Find("CameraHUD").GetComponent<Camera>();
+			camera_HUD = hud;
+			if(camera_HUD)
+			{
+				hudOriginalRect = camera_HUD.rect;
+			}
 		}
-		else
+		
+		Camera main = Camera.main;
+		if(main != camera_Main)
 		{
-			camera_HUD = null;
+			camera_Main = main;
+			if(camera_Main)
+			{
+				mainOriginalRect = camera_Main.rect;
+			}
 		}
-    }
+		
+		layoutApplied = false;
+	}
 	
 	void Update()
 	{
@@ -98,7 +135,22 @@
 		// Cameras are left alone until both ad keys have been written.
 		if(PlayerPrefs.HasKey("_kiAdIsVisible") && PlayerPrefs.HasKey("_kAdmobIphoneIsVisible"))
 		{
-			if(PlayerPrefs.GetInt("_kiAdIsVisible") == 1 || PlayerPrefs.GetInt("_kAdmobIphoneIsVisible") == 1)
+			bool adVisible = PlayerPrefs.GetInt("_kiAdIsVisible") == 1 || PlayerPrefs.GetInt("_kAdmobIphoneIsVisible") == 1;
+			
+			// A main camera that appeared or changed since the last lookup is picked up here.
+			if(Camera.main != camera_Main)
+			{
+				FindCameras();
+			}
+			
+			// The viewports are only rewritten when the ad state or the cameras change, so other
+			// scripts may adjust them in between.
+			if(layoutApplied && adVisible == adStripShown)
+			{
+				return;
+			}
+			
+			if(adVisible)
 			{
 				ResizeDownCameraRects();
 			}
@@ -106,26 +158,41 @@
 			{
 				RestoreCameraRects();
 			}
+			
+			adStripShown = adVisible;
+			layoutApplied = true;
 		}
 	}
 	
 	void ResizeDownCameraRects()
 	{
-		// Moving the viewport origin up by 0.08 leaves a bottom strip of 8% of the screen height
-		// uncovered by these cameras.
-		Camera.main.rect = new Rect(0, 0.08f, 1, 1);
+		// Each camera is squeezed into the part of its own viewport that lies above a bottom
+		// strip of adStripHeight of the screen height, which stays uncovered by these cameras.
+		if(camera_Main)
+		{
+			camera_Main.rect = SqueezeAboveAdStrip(mainOriginalRect);
+		}
 		if(camera_HUD)
 		{
-			camera_HUD.rect = new Rect(0, 0.08f, 1, 1);
+			camera_HUD.rect = SqueezeAboveAdStrip(hudOriginalRect);
 		}
+	}
+	
+	Rect SqueezeAboveAdStrip(Rect original)
+	{
+		float scale = 1 - adStripHeight;
+		return new Rect(original.x, adStripHeight + original.y * scale, original.width, original.height * scale);
 	}
 	
 	void RestoreCameraRects()
 	{
-		Camera.main.rect = new Rect(0, 0, 1, 1);
+		if(camera_Main)
+		{
+			camera_Main.rect = mainOriginalRect;
+		}
 		if(camera_HUD)
 		{
-			camera_HUD.rect = new Rect(0, 0, 1, 1);
+			camera_HUD.rect = hudOriginalRect;
 		}
 	}
 }
